Codex pages can come out wrong without anyone noticing. When a middle part of a page goes missing, the later text is glued straight onto the earlier text and reads as if it were whole; a part that arrives late or twice lands at the end. Pages for a relic the client does not hold yet are thrown away. Parts should appear in their numbered order, a repeated part should replace itself, and a skipped part should be visibly marked. Early pages should show once the relic arrives. Part 1 still starts a page over, and nothing carries over a reset.

The codex branch keeps no record of which parts it has seen. It reads the page number, looks the relic up in State, and then either sets the page to the new text or appends the text to whatever is there. The only thing it asks of Part is whether it is greater than 1. The number says exactly where a piece belongs, and the code discards that knowledge at the moment it could use it.

The consequence is easiest to see with a lost part. Suppose part 1 decodes to "Alpha," and part 3 to "gamma.", while part 2, "beta,", never arrives. Today the page becomes "Alpha,gamma.", which looks like a finished sentence. The player has no hint that anything is absent and so no reason to open the page again.

A late or repeated part goes wrong in the same way. If part 2 turns up after part 3, the present code yields "Alpha,gamma.beta,". If part 2 arrives twice, its text stands on the page twice. Asking for the page again normally cures this, because part 1 replaces everything, but if part 1 is the piece that gets lost the second time, the remaining parts pile up behind the old text.

There is a second loss in the same branch. The condition breaks out when State does not hold the relic, so a page that arrives before the frame carrying that relic is simply gone. The carry-over while a new state is built has a related limit: it only looks at the immediately preceding state, so a relic that is absent from one state and back in the next returns without the pages it had.

Both problems come from the page string being the only memory of what was received. I therefore want the service to hold the parts themselves, by relic id, page and part number, and to treat the string in CodexPages as something derived from them. A SortedDictionary keyed by part number gives the order for free, and storing a part under its number makes a repeat overwrite itself instead of growing the page.

Joining then walks the parts in order and remembers which number should come next. If the next key is higher, a marker goes in before the text. For the lost part above the result is "Alpha, [...] gamma.", and if part 2 does come later the page is rebuilt as "Alpha,beta,gamma.", with the marker gone. Several missing numbers in a row give one marker, since the reader only needs to know that text is absent there.

I considered refusing a part whose number is not the expected one, which would need only a counter per page. That hides text that did arrive, and a part that is merely late would cost the rest of the page. I also considered leaving the page blank until it is whole, but the values read here are Id, Page, Part and Text64, with no total, so there is no moment at which I can call a page complete. For the same reason a lost final part stays undetectable, and the comment on the held parts should say so rather than promise too much.

Part 1 must go on starting the page over. It is the only sign that a fresh copy is coming, and without it a shorter new version would keep the tail of the longer old one. This has a price: if part 2 overtakes part 1, the page first reads " [...] beta," and then part 1 wipes it, leaving "Alpha,". When part 3 follows, the gap is marked, so the reader is still told the truth. A missing Part still counts as 1, and zero or a negative number still behaves like 1, as the present greater-than-1 test has it.

For a relic State does not hold, the part is stored and the branch stops before raising Changed. The UI host renders on that event, and nothing in State differs at that point, so raising it would only cause a pointless redraw. For a known relic the event fires after every accepted part, as now. A blank id is refused explicitly, because a failed lookup no longer ends the branch by itself.

The page bounds need a little care. A negative page is still dropped, and so is one at or beyond the length of a known relic's CodexPages. For an unknown relic there is no array to measure against, so the upper check has to wait until the relic arrives; filling it skips any page number its array cannot hold. That keeps an odd number from throwing in the middle of building a state.

When a new state is built I keep the existing hand-over of the old array for relics that were already there. That array already holds the joined text, so rebuilding it would gain nothing. Only a relic the old state lacks is filled from the held parts, which covers both the early page and the relic that comes back after an absence. The lookup by id ignores case; whether State.Relics does the same still has to be checked, but a mismatch there would at worst delay a page until the relic is next filled.

Reset has to forget the held parts along with everything else it clears. This matters more than before: with the text living outside State, replacing State alone would leave one server's pages behind, and a relic with the same id on the next server would be filled with them. The plug-in calls Reset itself, so clearing there is enough.

Holding parts for unknown relics means the store can grow until a reset. Each page keeps one text per part number and part 1 drops the earlier set, so repeated requests for a page do not accumulate. The contents are probably limited to the codex pages a player opens, which is small, and I see no need for a cap.

Tests should send parts 1, 2 and 3 in order and expect the plain joined text, then 1 and 3 and expect the marker, then the late 2 and expect it gone. They should also cover a repeated part, part 1 starting a page over, and a page sent before its relic's frame, which must show afterwards without Changed having fired for the codex line. A last case resets after such an early page, brings the relic in, and expects its pages to hold none of the old text.

@@ -45,8 +45,10 @@
 /// - END: when every count matches, sets State to a new PlayerUiState built from the frame, with
 ///   the counts in its Expected* members; otherwise drops the frame and State stays as it was.
 ///
-/// Other kinds: CODEX Id, Page 0-3, Part, Text64 (part 1 replaces the page, later parts add to
-/// it); NOTICE Major, RelicName64, Message64; ACTION Severity, Message64; ERROR Message64.
+/// Other kinds: CODEX Id, Page 0-3, Part, Text64 (part 1 starts the page over, each later part
+/// takes its place by number and a skipped number shows as a marked gap; pages of a relic that
+/// State does not hold wait for the frame that brings it); NOTICE Major, RelicName64, Message64;
+/// ACTION Severity, Message64; ERROR Message64.
 /// </summary>
 internal static class RelicStateService
 {
@@ -70,6 +72,17 @@
     private static readonly Dictionary<string, Dictionary<string, string>> FrameRelics =
         new(StringComparer.OrdinalIgnoreCase);
     private static readonly List<(string Kind, Dictionary<string, string> Values)> FrameRows = new();
+    /// <summary>
+    /// Stands in a codex page where one or more parts were skipped.
+    /// </summary>
+    private const string CodexGap = " [...] ";
+    /// <summary>
+    /// The codex parts received since the last Reset, by relic id, page and part number. They are
+    /// kept apart from State, so a late part finds its place and a page can come before its relic.
+    /// The server does not announce how many parts a page has, so a lost last part goes unnoticed.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<int, SortedDictionary<int, string>>> CodexParts =
+        new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// The one-line row kinds of a frame and the BEGIN key that announces how many come.
     /// </summary>
@@ -150,14 +163,19 @@
             }
             case "CODEX":
             {
+                var id = Get(values, "Id");
                 var page = GetInt(values, "Page", -1);
-                if (!State.Relics.TryGetValue(Get(values, "Id"), out var relic) ||
-                    page < 0 || page >= relic.CodexPages.Length)
+                if (string.IsNullOrWhiteSpace(id) || page < 0)
                     break;
-                var text = Get(values, "Text64");
-                relic.CodexPages[page] = GetInt(values, "Part", 1) > 1
-                    ? relic.CodexPages[page] + text
-                    : text;
+                State.Relics.TryGetValue(id, out var relic);
+                if (relic != null && page >= relic.CodexPages.Length)
+                    break;
+                var text = AddCodexPart(id, page, GetInt(values, "Part", 1), Get(values, "Text64"));
+                // The part waits for the frame that brings its relic; until then State is as it
+                // was and there is nothing to announce.
+                if (relic == null)
+                    break;
+                relic.CodexPages[page] = text;
                 Changed?.Invoke();
                 break;
             }
@@ -190,7 +208,8 @@
 
     /// <summary>
     /// Sets State to a new state built from a complete frame. A value the frame leaves out is the
-    /// model's default; the codex pages already received carry over from the old state.
+    /// model's default; the codex pages already received carry over from the old state, or from the
+    /// held parts for a relic the old state lacks.
     /// </summary>
     private static void Apply(Dictionary<string, string> p)
     {
@@ -255,9 +274,12 @@
         var relics = FrameRelics.Values.Select(x => ReadRelic(x, now)).ToArray();
         foreach (var relic in relics)
         {
-            // Codex pages come on their own lines, so a relic keeps the pages already received.
+            // Codex pages come on their own lines, so a relic keeps the pages already received,
+            // and one that is new to State gets those that came before it.
             if (State.Relics.TryGetValue(relic.Id, out var old))
                 relic.CodexPages = old.CodexPages;
+            else
+                FillCodexPages(relic);
         }
         foreach (var relic in relics)
             s.Relics[relic.Id] = relic;
@@ -378,6 +400,51 @@
         return r;
     }
 
+    /// <summary>
+    /// Holds one codex part and returns the page's text with it. Part 1 (or lower) drops the parts
+    /// held for the page before; a part that comes again replaces its earlier text.
+    /// </summary>
+    private static string AddCodexPart(string id, int page, int part, string text)
+    {
+        if (!CodexParts.TryGetValue(id, out var pages))
+            CodexParts[id] = pages = new Dictionary<int, SortedDictionary<int, string>>();
+        if (part <= 1 || !pages.TryGetValue(page, out var parts))
+            pages[page] = parts = new SortedDictionary<int, string>();
+        parts[Math.Max(part, 1)] = text;
+        return JoinCodexParts(parts);
+    }
+
+    /// <summary>
+    /// The parts in number order, with one CodexGap wherever numbers are skipped.
+    /// </summary>
+    private static string JoinCodexParts(SortedDictionary<int, string> parts)
+    {
+        var text = new StringBuilder();
+        var next = 1;
+        foreach (var pair in parts)
+        {
+            if (pair.Key > next)
+                text.Append(CodexGap);
+            text.Append(pair.Value);
+            next = pair.Key + 1;
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Writes the held codex pages into a relic; page numbers it has no room for are left out.
+    /// </summary>
+    private static void FillCodexPages(RelicUiState relic)
+    {
+        if (!CodexParts.TryGetValue(relic.Id, out var pages))
+            return;
+        foreach (var pair in pages)
+        {
+            if (pair.Key < relic.CodexPages.Length)
+                relic.CodexPages[pair.Key] = JoinCodexParts(pair.Value);
+        }
+    }
+
     private static IEnumerable<Dictionary<string, string>> Rows(string kind) =>
         FrameRows.Where(x => x.Kind == kind).Select(x => x.Values);
 
@@ -455,6 +522,8 @@
     {
         State = new PlayerUiState();
         LastError = null;
+        // Another server's codex text must not fill a relic with the same id.
+        CodexParts.Clear();
         _frame = null;
         FrameRelics.Clear();
         FrameRows.Clear();
